The category page always lists every child of the selected top-level category. The only way to reach one is to scroll, although all categories are fetched in a single large page and one parent can hold many. Let the page's view model take a piece of text that narrows the child list by name, ignoring case and surrounding spaces. It should update as the text changes and keep applying when another top-level category is selected or categories load again. Without any text, everything must behave as it does now. Putting an input box on the page is separate work.

The child list is built in two spots, once when loading picks the default top-level entry and once when the user selects another one. Both run the same query over `_allTypeList`: take every entry whose `ParentId` equals the parent's `ProductTypeId` and wrap the result in a new `ObservableCollection`. Nothing else can influence what the user sees, so a parent with many children yields a long list and no means of narrowing it.

The paging comment says that size 999 asks for all categories in a single page. So the data needed to narrow the list is already in memory, and going back to the server for a name search would add a round trip for nothing. Filtering the cached list is cheap and can follow each keystroke. The server query stays exactly as it is.

I want a bindable string, `SubTypeFilter`, in the same shape as the list properties beside it. A command taking the text would also work, but an input box binds naturally to a property, and a property lets the view model remember the text for the next time the list is built. That memory matters, because the text has to survive a change of parent.

The filter has to apply at both existing build points and also when the text itself changes. Three copies of the query would drift apart, so I move it into one private method, `ShowSubTypes`, which takes the parent's `ProductTypeInfo`. Loading passes `defaultType.Data` and selection passes `selectedItem.Data`, so each still decides its parent just as it does today. The remark about assigning a fresh collection to raise one property change moves along with the assignment it explains.

When the text changes, the setter needs to know which parent is current. I could keep a separate field for it, but the wrappers already carry `IsSelected`, and a second record of the same fact could go stale after a reload. So the setter looks for the selected wrapper in `ProductTypeList`. If the list is still null because loading has not finished, or nothing is selected, the text is only stored and the next list that gets built uses it. Setting the same text again returns early and rebuilds nothing.

For matching I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which gives a plain substring match that works for Chinese names and ignores case for Latin ones. The text is trimmed for comparison only, so the property still holds what was typed and a bound box does not lose a space halfway through a word. `Name` comes from the server and could probably be null. The null-conditional call makes such an entry simply fail to match instead of throwing, and it still appears when no filter is set.

Take a parent with `ProductTypeId` 3 and children named "Wall Lamp", "Desk Lamp" and "Vase". Under the present lines, selecting it always gives all three. With the new lines, a filter of " lamp " gives "Wall Lamp" and "Desk Lamp" in their cached order, since `Where` does not reorder. A null filter, an empty one or one made only of spaces gives all three again, which is today's result.

Switching parents while text is set is the case that needs a decision. I keep the text and apply it to the new parent, because clearing it silently would surprise someone comparing categories, and keeping it while ignoring it would make the box lie. If the second parent has only "Sofa" and "Chair", the list is empty under "lamp" until the text changes. I also considered matching across all parents, but then the highlighted top-level entry would no longer describe the children beside it, so the filter stays within the selected one.

The constructor and the existing public members keep their signatures. The tests name this view model by type in a list of page view models, and that is unaffected. The header comment describes how the child list is filled, so it gains a sentence about the filter and about setting it before loading is done. The page still needs an input bound to the new property before users can benefit, and that belongs with the view.

A test should pin down that with no filter, selecting a parent yields all its children in cached order. It should then cover a mixed-case filter with surrounding spaces, a filter that matches nothing, clearing the text to restore the full list, and changing the parent while text is set. Two more cases are worth having: text set before the categories arrive must not throw and must shape the first child list, and a child with a null name must drop out only while a filter is active.

@@ -5,7 +5,9 @@
  * rewrites image paths, sorts them and selects the first top-level entry. SelectType moves the
  * selection and rebuilds the child list from the cached _allTypeList. SelectSubType opens the
  * search page with the child's name. SelectType depends on Loading having filled both
- * ProductTypeList and _allTypeList first.
+ * ProductTypeList and _allTypeList first. SubTypeFilter narrows the child list of the selected
+ * entry by name; text set before Loading has finished is only stored, and the first child list
+ * built afterwards uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         /// 商品分类
         /// </summary>
         List<ProductTypeInfo> _allTypeList { get; set; }
+        /// <summary>
+        /// 二级商品分类的筛选文字
+        /// </summary>
+        string _subTypeFilter;
 
         /// <summary>
         /// 获取/设置商品分类集
@@ -64,6 +70,30 @@
             set
             {
                 SetProperty(ref _productSubTypeList, value);
+            }
+        }
+        /// <summary>
+        /// 获取/设置二级商品分类的筛选文字，为空时显示全部
+        /// </summary>
+        public string SubTypeFilter
+        {
+            get
+            {
+                return _subTypeFilter;
+            }
+            set
+            {
+                if (_subTypeFilter == value)
+                    return;
+                SetProperty(ref _subTypeFilter, value);
+
+                // Before the categories are loaded there is no selected entry, so the text is
+                // only kept for the next child list.
+                var selectedType = ProductTypeList?.FirstOrDefault(i => i.IsSelected);
+                if (selectedType != null)
+                {
+                    ShowSubTypes(selectedType.Data);
+                }
             }
         }
         #region 分页查询
@@ -111,7 +141,7 @@
                            // its children are shown without a tap.
                            var defaultType = ProductTypeList.FirstOrDefault();
                            defaultType.IsSelected = true;
-                           ProductSubTypeList = new ObservableCollection<ProductTypeInfo>(_allTypeList.Where(i => i.ParentId == defaultType.Data.ProductTypeId));
+                           ShowSubTypes(defaultType.Data);
                        }
                    }
                });
@@ -152,9 +182,25 @@
                     item.IsSelected = false;
                 }
             }
+            // The filter text is kept, so it also applies to the newly selected entry.
+            ShowSubTypes(selectedItem.Data);
+        }
+
+        /// <summary>
+        /// 显示指定一级分类下符合筛选文字的二级分类
+        /// </summary>
+        private void ShowSubTypes(ProductTypeInfo parentType)
+        {
+            var subTypes = _allTypeList.Where(i => i.ParentId == parentType.ProductTypeId);
+            var filter = _subTypeFilter?.Trim();
+            if (!string.IsNullOrEmpty(filter))
+            {
+                // An entry without a name never matches, so it is hidden while a filter is set.
+                subTypes = subTypes.Where(i => i.Name?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
             // Assigning a new collection raises one property change instead of one notification
             // per item.
-            ProductSubTypeList = new ObservableCollection<ProductTypeInfo>(_allTypeList.Where(i => i.ParentId == selectedItem.Data.ProductTypeId));
+            ProductSubTypeList = new ObservableCollection<ProductTypeInfo>(subTypes);
         }
 
         private void SelectSubType(ProductTypeInfo selectedItem)
